A blueprint reference can point at something by a general kind, such as any port interface, any port prototype, any software component type or any atomic one. Code working with the reference gets little help with these. Every concrete kind has its own typed way to read and assign the target, but the four general kinds have none. Assigning a target also always picks the narrowest tag, and putting a general one back by hand is unchecked, so a wrong choice silently makes the target read as null. Please give general kinds typed access and a checked way to reference a target by them. Existing behaviour must stay the same.

The reference keeps two things that have to agree: the stored object and the kind tag in Dest. Most tags name a concrete class, but four of them, ATOMIC_SW_COMPONENT_TYPE, PORT_INTERFACE, PORT_PROTOTYPE and SW_COMPONENT_TYPE, name an interface that several classes can implement. I call those the general kinds. They are the ones this class serves badly, on both the reading and the assigning side.

On the reading side, there is a typed accessor for ParameterSwComponentType, for SwBaseType, for SenderReceiverInterface and so on, each a one-line cast over Target. Nothing comparable exists for IPortInterface or the other three interfaces. A caller who only wants to know that the target is some port interface has to take the untyped Target and cast it, or try the concrete accessors in turn.

On the assigning side, the Target setter works out the tag from the object's runtime type. The tail of its chain shows IPortInterface as the last type test before the error for an unsupported object, so that tag is a fallback for objects nothing earlier has claimed. The comment on the port accessor says the same for a PPortPrototype: it is tagged P_PORT_PROTOTYPE rather than PORT_PROTOTYPE, because its class test comes first.

That default is sensible, and I want to keep it. It does mean that whoever wants the general tag must assign Target and then overwrite Dest. As the comment on Dest records, doing so leaves the stored object alone, and a kind the object does not have makes Target return null rather than throw. The mistake therefore surfaces later, as a missing target, and the wrong tag is what goes out in the DEST attribute.

For reading I add four accessors in the same shape as their neighbours: TargetAsAtomicSwComponentType, TargetAsPortInterface, TargetAsPortPrototype and TargetAsSwComponentType. They go through Target like the rest, so they follow Dest in exactly the same way. Each sits among the concrete accessors at the place its kind has in the Target getter's chain, where someone browsing the class would look for it.

Their setters also go through Target, which means they derive the narrowest tag. I considered letting TargetAsPortInterface force PORT_INTERFACE, since the name could suggest it. That would make four accessors behave differently from all the others under the same naming scheme, and it would discard precise information whenever a caller merely happened to hold the object through its interface. The comments on the new accessors state the rule instead.

Keeping a general tag becomes an explicit request: SetTargetWithGeneralDest takes the object and the general kind. It first tests the object against the interface belonging to that kind, and only then assigns Target and writes Dest. The order of those last two steps matters, because the setter writes its own tag and would overwrite a general one set beforehand.

I also considered putting the check into the Dest setter. That is the wrong place, because ReadFromXml fills Dest from the attribute, probably before any object has been resolved, and rejecting a tag at that point would break loading. Dest is public too, and existing code may assign it freely today. So Dest stays unchecked, and its comment now points to the checked route.

The new method accepts only the four general kinds. A concrete kind such as COMPU_METHOD is refused with its own message, because for a concrete object the ordinary setter already derives the right tag and there is nothing to choose. Both refusals use AutosarArgumentOutOfRangeException, which the Target setter already throws for an unsupported object, so a caller handles one exception type for a target that does not fit.

Null needs a decision. A type test on null is false, so passing null to SetTargetWithGeneralDest is refused like any other object that does not fit. I think that is right, since a general kind with no object would claim something nobody has checked. The Target setter's final branch throws only when value is not null, so clearing through Target remains possible, and the parameter comment says to do it there.

Take a PPortPrototype that, as I expect, implements IPortPrototype. Assigned to Target it is tagged P_PORT_PROTOTYPE, and that is still so. Passed to SetTargetWithGeneralDest with PORT_PROTOTYPE it ends up tagged PORT_PROTOTYPE, which the underscore-to-hyphen mapping turns into PORT-PROTOTYPE in the DEST attribute. TargetAsPortPrototype should return the same object under either tag.

Now take a CompuMethod and PORT_INTERFACE. Today a caller can assign the object, set Dest to PORT_INTERFACE, and get null back from Target with no complaint. With the new method the test against IPortInterface fails, the exception names PORT_INTERFACE, and neither the stored object nor Dest has been touched, because the check runs before either assignment. An object that does pass the check also passes one of the setter's own tests at the latest when its interface comes up, so the setter should not reject it halfway.

The owning BlueprintMapping creates the reference with itself as parent and calls WriteAsXml and ReadFromXml on it, while IBlueprintMapping exposes DerivedObjectRef as read-only. None of that changes: the new members are purely additional, and code that wants them reaches them through DerivedObjectRef. The comments that list how the tag gets set do need to mention the new route, since they would otherwise be incomplete.

Tests should pin down three things. For each general kind, a fitting object stored through the new method keeps the general tag and comes back from both Target and the matching accessor. Assigning through each new accessor still yields the narrow tag for a concrete object. A mismatched object, a null and a concrete kind each throw, with the previous target and Dest intact afterwards. A write and read of the general tag would be a useful addition, because that attribute is where a wrong kind does lasting harm.

@@ -4,7 +4,9 @@
  * Setting Target stores the object through TargetAsReferrable and derives Dest from its runtime
  * type. Reading Target casts the stored object back to the type Dest names, so the two must agree
  * for a non-null result. The typed TargetAs accessors all pass through Target and share its
- * tagging and casting. WriteAsXml and ReadFromXml map Dest to and from the DEST attribute,
+ * tagging and casting. SetTargetWithGeneralDest stores an object under one of the four general
+ * kinds, those that name an interface, once it has checked that the object fits that kind.
+ * WriteAsXml and ReadFromXml map Dest to and from the DEST attribute,
  * swapping underscores and hyphens, and carry the target path as the element's text.
  */
 using System;
@@ -20,9 +22,9 @@
   {
 
     /// <summary>
-    /// Kind tag for the target. It is set either by the Target setter from the target's runtime
-    /// type or by ReadFromXml from the DEST attribute, and it decides which cast the Target getter
-    /// applies.
+    /// Kind tag for the target. It is set by the Target setter from the target's runtime type, by
+    /// SetTargetWithGeneralDest from its argument or by ReadFromXml from the DEST attribute, and it
+    /// decides which cast the Target getter applies.
     /// </summary>
     private AtpBlueprintableSubtypesEnum _dest;
 
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// Assigning Dest directly leaves the stored target alone. Changing it to a kind the stored
-    /// object does not have makes Target return null rather than throw.
+    /// object does not have makes Target return null rather than throw. To reference an object by a
+    /// general kind with a check that it fits, use SetTargetWithGeneralDest.
     /// </summary>
     public AtpBlueprintableSubtypesEnum Dest
     {
@@ -242,6 +245,49 @@
     }
 
     /// <summary>
+    /// Stores the target under one of the general kinds ATOMIC_SW_COMPONENT_TYPE, PORT_INTERFACE,
+    /// PORT_PROTOTYPE or SW_COMPONENT_TYPE, where the Target setter would derive the narrowest kind.
+    /// The arguments are checked before anything is stored, so a rejected call leaves both the
+    /// stored target and Dest as they were.
+    /// </summary>
+    /// <param name="target">
+    /// The target object, which has to implement the interface that belongs to the general kind.
+    /// Null is therefore rejected; a reference is cleared through Target.
+    /// </param>
+    /// <param name="generalDest">The general kind to keep in Dest.</param>
+    /// <exception cref="AutosarArgumentOutOfRangeException">
+    /// The kind is not a general one, or the target does not fit it.
+    /// </exception>
+    public void SetTargetWithGeneralDest(IIdentifiable target, AtpBlueprintableSubtypesEnum generalDest)
+    {
+      bool fits;
+      switch (generalDest)
+      {
+        case AtpBlueprintableSubtypesEnum.ATOMIC_SW_COMPONENT_TYPE:
+          fits = target is IAtomicSwComponentType;
+          break;
+        case AtpBlueprintableSubtypesEnum.PORT_INTERFACE:
+          fits = target is IPortInterface;
+          break;
+        case AtpBlueprintableSubtypesEnum.PORT_PROTOTYPE:
+          fits = target is IPortPrototype;
+          break;
+        case AtpBlueprintableSubtypesEnum.SW_COMPONENT_TYPE:
+          fits = target is ISwComponentType;
+          break;
+        default:
+          throw new AutosarArgumentOutOfRangeException("Not a general kind of target object: " + generalDest);
+      }
+
+      if (!fits)
+        throw new AutosarArgumentOutOfRangeException("Target object does not fit the general kind: " + generalDest);
+
+      // The Target setter writes the narrowest kind to Dest, so the general kind has to follow it.
+      (this).Target = target;
+      (this).Dest = generalDest;
+    }
+
+    /// <summary>
     /// Each TargetAs accessor reads through Target, so it returns non-null only when Dest selects a
     /// cast that accepts the stored object and that object is of this type. Writing goes through
     /// the Target setter, which also updates Dest; here an AliasNameSet is tagged ALIAS_NAME_SET.
@@ -286,6 +332,17 @@
       set { (this).Target = value; }
     }
 
+    /// <summary>
+    /// Returns the target if it is any kind of atomic software component type, whether Dest names
+    /// its concrete kind or a general one. Writing derives the narrowest kind like every other
+    /// accessor; SetTargetWithGeneralDest keeps ATOMIC_SW_COMPONENT_TYPE instead.
+    /// </summary>
+    public IAtomicSwComponentType TargetAsAtomicSwComponentType
+    {
+      get { return ((this).Target as IAtomicSwComponentType); }
+      set { (this).Target = value; }
+    }
+
     public BswModuleDescription TargetAsBswModuleDescription
     {
       get { return ((this).Target as BswModuleDescription); }
@@ -406,6 +463,17 @@
     }
 
     /// <summary>
+    /// Returns the target if it is any kind of port interface, whether Dest names its concrete kind
+    /// or PORT_INTERFACE. Writing tags the reference PORT_INTERFACE only if no concrete kind
+    /// matches; SetTargetWithGeneralDest keeps that tag for every port interface.
+    /// </summary>
+    public IPortInterface TargetAsPortInterface
+    {
+      get { return ((this).Target as IPortInterface); }
+      set { (this).Target = value; }
+    }
+
+    /// <summary>
     /// A PPortPrototype is tagged P_PORT_PROTOTYPE rather than PORT_PROTOTYPE, since its class test
     /// precedes the IPortPrototype test; RPortPrototype below behaves the same way.
     /// </summary>
@@ -421,6 +489,17 @@
       set { (this).Target = value; }
     }
 
+    /// <summary>
+    /// Returns the target if it is any kind of port prototype, whether Dest is P_PORT_PROTOTYPE,
+    /// R_PORT_PROTOTYPE or PORT_PROTOTYPE. Writing prefers the first two tags;
+    /// SetTargetWithGeneralDest keeps PORT_PROTOTYPE for every port prototype.
+    /// </summary>
+    public IPortPrototype TargetAsPortPrototype
+    {
+      get { return ((this).Target as IPortPrototype); }
+      set { (this).Target = value; }
+    }
+
     public SenderReceiverInterface TargetAsSenderReceiverInterface
     {
       get { return ((this).Target as SenderReceiverInterface); }
@@ -448,6 +527,17 @@
     public SwBaseType TargetAsSwBaseType
     {
       get { return ((this).Target as SwBaseType); }
+      set { (this).Target = value; }
+    }
+
+    /// <summary>
+    /// Returns the target if it is any kind of software component type, whether Dest names its
+    /// concrete kind or a general one. Writing derives the narrowest kind like every other
+    /// accessor; SetTargetWithGeneralDest keeps SW_COMPONENT_TYPE instead.
+    /// </summary>
+    public ISwComponentType TargetAsSwComponentType
+    {
+      get { return ((this).Target as ISwComponentType); }
       set { (this).Target = value; }
     }
 
